When an agenda header that already shows one day is given another, the four appointment counts are announced one at a time while the rest of the header is still on the old day. Anything that reacts to such a notification and reads the other counts, for example to work out a total, gets a mix of two days, and the labels and notes lag behind too. A change notification should only arrive once the whole header shows the new day. Counts that keep their value should still announce nothing, and the tallies themselves must not change.

SetInfo stores the day model and then assigns AvailableCount, ToBeConfirmedCount, ConfirmedCount and CancelledCount in that order. Each of those assignments goes through a setter that compares, stores and immediately calls OnPropertyChanged. The notification is therefore raised in the middle of the update, and any handler attached to the view runs synchronously at that moment, before the next tally has even been computed.

The cause is that the setters treat the four counts as independent values, while SetInfo treats them as one description of one day. Seen from a single property nothing is wrong, because the announced property does hold its new value. The trouble only shows when a listener looks at more than the property named in the event, which is a reasonable thing to do with four figures that together make up the day's tally.

Take a header showing 4 available, 2 to be confirmed, 5 confirmed and 1 cancelled, 12 in all, and give it a day with 6, 4, 5 and 0, which is 15. Under the present lines the first notification is for AvailableCount, and a listener adding up the four properties reads 6, 2, 5 and 1, so 14. The second is for ToBeConfirmedCount and gives 6, 4, 5 and 1, so 16. ConfirmedCount stays at 5 and is silent. Only the last notification, for CancelledCount, gives the correct 15. Neither 14 nor 16 belongs to any day.

The labels have the same lag. Their Text is written after all four assignments, so during every one of those notifications SlotsAvailable still reads 4 although AvailableCount already says 6. The notes panel is rebuilt later still. A listener that measures or reads the header at that point is looking at the previous day's content under the new day's first figure.

I want SetInfo to own the whole transition: compute the four tallies, note which of them differ from what is stored, store all four, let the labels and notes follow, and raise the notifications as the very last step. With the same example the listener then gets three notifications, for AvailableCount, ToBeConfirmedCount and CancelledCount, and reads 6, 4, 5 and 0 in each of them. The sum is 15 every time, and the labels already agree.

The private setters have to go for this to hold. As long as they notify by themselves, any assignment reopens the gap, and a setter that silently stores would be a trap for the next person who expects it to notify. Leaving the properties with only their getters makes SetInfo the single place that writes the fields. Nothing outside the class could use those setters anyway since they are private, so the public face of the four properties stays as it is.

A smaller alternative is to keep the setters and move only the label writes up. That would cure the lag between a label and its property but not the mixture between the counts, which is the worse half. Raising one notification for all properties at once is also possible, but it would claim changes in counts that kept their value, and the present code deliberately avoids that. Remembering a separate changed result per count keeps that promise exactly.

I compute the tallies into locals before touching any field. Comparing has to happen before storing in any case, and it also means that if walking the appointments fails halfway, for instance because the sequence is evaluated lazily, the header does not end up with two new counts and two old ones. The predicates are carried over unchanged, including the private filter and the grouping of ToBeCancelled with ToBeConfirmed.

Where exactly the notifications go matters for a handler that calls SetInfo again. If they came before the notes are rebuilt, the inner call would fill the panel for its own day and the outer call would then refill it with notes from the earlier one. Placed at the end, the outer call has nothing left to do but announce, and the getters then return whatever the inner call stored. It may announce a count the inner call has already announced, which is redundant but never wrong.

The cost of going last is that a failure while the notes are being built now prevents the notifications, whereas today they have already gone out by then. I accept that: the exception still reaches the caller, and a header whose notes could not be built has not really finished moving to the new day. Announcing it as complete would be the same kind of half-truth I am trying to remove.

For ordinary use little changes. AgendaDayView creates a header and calls SetInfo on it straight away, so the counts go from zero to the day's figures and the labels show the same text as before. The relative order of the notifications is also kept. The comment about notifying only on a real change has to move with the logic, and the summary at the top of the file should say that the announcement comes after the notes.

A test should subscribe to PropertyChanged, call SetInfo with one day and then another, and record all four counts on every notification, expecting the second day's full set each time. It should check the label texts and the number of notes inside the handler as well. A second case should repeat a day with equal totals and expect no count notifications, and a third should change a single tally and expect exactly one. Creating the view in a test probably needs the UI framework to be initialised, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fills an agenda header with one day's appointment tallies and its notes. SetInfo stores the day
  * model, sorts non-private appointments into four status groups, sets each count both on a
- * change-notifying property and directly on a label, then rebuilds the notes panel. The new-note
- * button reads the stored model's date and user, so it does nothing until SetInfo has run.
+ * property and directly on a label, rebuilds the notes panel, and only then announces the counts
+ * that changed, so that a listener never sees two days mixed. The new-note button reads the
+ * stored model's date and user, so it does nothing until SetInfo has run.
  */
 using LannoTix.Core.Helpers;
 using LannoTix.Core.Interfaces.Api;
@@ -28,65 +29,47 @@
     public int AvailableCount
     {
         get => _availableCount;
-        private set
-        {
-            // PropertyChanged is raised only when the count actually changes, so repeated SetInfo
-            // calls with equal totals notify nothing.
-            if (_availableCount == value)
-                return;
-            _availableCount = value;
-            OnPropertyChanged(nameof(AvailableCount));
-        }
     }
 
     private int _toBeConfirmedCount;
     public int ToBeConfirmedCount
     {
         get => _toBeConfirmedCount;
-        private set
-        {
-            if (_toBeConfirmedCount == value)
-                return;
-            _toBeConfirmedCount = value;
-            OnPropertyChanged(nameof(ToBeConfirmedCount));
-        }
     }
 
     private int _confirmedCount;
     public int ConfirmedCount
     {
         get => _confirmedCount;
-        private set
-        {
-            if (_confirmedCount == value)
-                return;
-            _confirmedCount = value;
-            OnPropertyChanged(nameof(ConfirmedCount));
-        }
     }
 
     private int _cancelledCount;
     public int CancelledCount
     {
         get => _cancelledCount;
-        private set
-        {
-            if (_cancelledCount == value)
-                return;
-            _cancelledCount = value;
-            OnPropertyChanged(nameof(CancelledCount));
-        }
     }
     public void SetInfo(AgendaDayModel model)
     {
         _model = model;
         // Private appointments are left out of every tally, and a status not named in any of the
         // four groups is counted nowhere.
-        AvailableCount = model.Appointments.Count(x => x.Status == AppointmentStatus.Available && x.IsPrivate == false);
+        var available = model.Appointments.Count(x => x.Status == AppointmentStatus.Available && x.IsPrivate == false);
         // ToBeCancelled appointments are counted with those still awaiting confirmation.
-        ToBeConfirmedCount = model.Appointments.Count(x => (x.Status == AppointmentStatus.ToBeConfirmed || x.Status == AppointmentStatus.ToBeCancelled) && x.IsPrivate == false);
-        ConfirmedCount = model.Appointments.Count(x => (x.Status == AppointmentStatus.Confirmed || x.Status == AppointmentStatus.Present || x.Status == AppointmentStatus.InWaitingRoow) && x.IsPrivate == false);
-        CancelledCount = model.Appointments.Count(x => (x.Status == AppointmentStatus.Cancelled || x.Status == AppointmentStatus.Absent) && x.IsPrivate == false);
+        var toBeConfirmed = model.Appointments.Count(x => (x.Status == AppointmentStatus.ToBeConfirmed || x.Status == AppointmentStatus.ToBeCancelled) && x.IsPrivate == false);
+        var confirmed = model.Appointments.Count(x => (x.Status == AppointmentStatus.Confirmed || x.Status == AppointmentStatus.Present || x.Status == AppointmentStatus.InWaitingRoow) && x.IsPrivate == false);
+        var cancelled = model.Appointments.Count(x => (x.Status == AppointmentStatus.Cancelled || x.Status == AppointmentStatus.Absent) && x.IsPrivate == false);
+
+        var availableChanged = _availableCount != available;
+        var toBeConfirmedChanged = _toBeConfirmedCount != toBeConfirmed;
+        var confirmedChanged = _confirmedCount != confirmed;
+        var cancelledChanged = _cancelledCount != cancelled;
+
+        // All four are stored before anything is announced; the notifications follow at the end.
+        _availableCount = available;
+        _toBeConfirmedCount = toBeConfirmed;
+        _confirmedCount = confirmed;
+        _cancelledCount = cancelled;
+
         SlotsAvailable.Text = AvailableCount.ToString();
         SlotsToConfirm.Text = ToBeConfirmedCount.ToString();
         ConfirmedSlots.Text = ConfirmedCount.ToString();
@@ -107,6 +90,18 @@
                 Notes.Add(element);
             }    
         }
+
+        // Raised last, so a listener that reads the other counts, the labels or the notes finds
+        // them all on this day. PropertyChanged is raised only for counts that actually changed,
+        // so repeated SetInfo calls with equal totals notify nothing.
+        if (availableChanged)
+            OnPropertyChanged(nameof(AvailableCount));
+        if (toBeConfirmedChanged)
+            OnPropertyChanged(nameof(ToBeConfirmedCount));
+        if (confirmedChanged)
+            OnPropertyChanged(nameof(ConfirmedCount));
+        if (cancelledChanged)
+            OnPropertyChanged(nameof(CancelledCount));
     }
 
     private async void NewNote_OnClicked(object? sender, EventArgs e)
